There is no direct way to give an already-hidden variable a new plain value. Callers must either reset and then add, or assign the plain value and hide it again. The second route silently registers a new key if the key is mistyped. I want a single call that stores a given true value under a known key and reports whether the key exists.

The offsets live in two static dictionaries, `integerHideValue` and `floatHideValue`. `ResetIntVariable` and `ResetFloatVariable` look the key up with TryGetValue, return false when it is missing, and otherwise set the variable to the bare offset. To write a new plain value today, a caller has two options. One is to reset and then add the value by hand, which only works because of how the offset is stored. The other is to assign the plain value and call a Hide method again. Hide never refuses a key it does not know: it adds the key with the given or default offset and shifts the variable.

The safer shape for this is already in the file. I want the same lookup the Reset methods use, with the assignment changed from the bare offset to the true value plus the offset. So I'm adding `SetIntTrueValue` and `SetFloatTrueValue` next to the Reset methods, with the same bool contract. An unknown key returns false and leaves the variable untouched. A known key sets the variable to the true value plus the stored offset. I don't want to build this on the Hide methods, because they register unknown keys. That would bring back the silent-registration problem this call is meant to avoid.

Take the score that is hidden under "score_unique" with an offset of 2500. Setting 120 gives 2620, and GetFloatTrueValue then returns 120. Now take a mistyped key "score_uniqe". Today, assigning 120 and hiding again registers that key with 5621.2 and leaves 5741.2 in the variable. Reading that back through "score_unique" gives 3241.2. With the new call, the mistyped key returns false and the variable keeps its old hidden value. For ints the arithmetic is the same: a stored offset of 58781 and a true value of 100 give 58881.

Nothing that exists changes behaviour. Hide, Get and Reset keep their signatures and results, so every current caller compiles and behaves as before. Tests should cover four things: Set followed by Get returns the set value for both types; Set on an unknown key returns false and does not touch the variable; Set after a Reset still round-trips; and the float round-trip is compared within a small tolerance, since adding and then subtracting the offset can drift.

@@ -150,6 +150,19 @@
             return true;
         }
 
+		public static bool SetIntTrueValue(string key, int trueValue, ref int variable)
+        {
+            int intHiderValue;
+            if (!integerHideValue.TryGetValue(key, out intHiderValue))
+            {
+                return false;
+            }
+
+            variable = trueValue + intHiderValue;
+
+            return true;
+        }
+
 		public static bool ResetFloatVariable(string key, ref float variable)
         {
             float floatHiderValue;
@@ -162,5 +175,18 @@
 
             return true;
         }
+
+		public static bool SetFloatTrueValue(string key, float trueValue, ref float variable)
+        {
+            float floatHiderValue;
+            if (!floatHideValue.TryGetValue(key, out floatHiderValue))
+            {
+                return false;
+            }
+
+            variable = trueValue + floatHiderValue;
+
+            return true;
+        }
     }
 }
